DiscoFloor puts its generated texture on the UITexture and on the renderer's shared material, and never gives back what was there. When the component is destroyed, its texture goes too, and both targets are left pointing at a destroyed texture. A shared material loses its own picture for every object that uses it, in edit mode as well. The same happens to a target that is swapped out while the floor is running. Each target should show its earlier texture again once the floor is destroyed or, from the next repaint, stops using it. Textures someone else has since assigned must be left alone.

On every repaint the component writes floor into colorLayer.mainTexture and into colorLayerRend.sharedMaterial.mainTexture, each when its field is set. Neither write looks at what the target held before. On the other side, OnDestroy does one thing: it calls DestroyImmediate(floor). So the component takes over a slot on an object it does not own, then destroys the object it put there, and the slot is left referring to something that no longer exists.

For the UITexture this is a local nuisance, but for the renderer it is worse, because sharedMaterial is the material itself and not a per-renderer copy. Anything else drawn with that material gets the disco texture while the floor runs and a dead reference afterwards. The class also runs in edit mode, where setting updateColor by hand repaints, so simply trying out the floor in the editor and deleting it can strip a material of its picture. If that material is a project asset, the loss probably outlives the session.

Take a material whose mainTexture is a tile picture. With the present lines, the first repaint replaces the tile picture with floor, and destroying the component destroys floor. Reading mainTexture then gives a reference that Unity compares equal to null, and nothing remembers the tile picture. With the new lines, the first repaint notes the tile picture before writing floor, and OnDestroy writes the tile picture back before floor is destroyed. The material ends exactly where it began.

A second case needs no destruction at all. Suppose colorLayerRend starts on a renderer with material A and is later pointed at one with material B. Today B receives floor on the next repaint, but A keeps it too, and both go blank when the component dies. What I want is that the repaint which moves to B first gives A its own texture back, then notes B's texture and paints B. The same rule covers a field that is cleared: the next repaint finds no target there and releases the old one.

One way out would be to use colorLayerRend.material, which gives the renderer its own copy. I decide against it. It changes which material the renderer uses, the copies have to be cleaned up separately, and in edit mode Unity complains about instantiating materials that way. It would also do nothing for the UITexture. Code elsewhere may well read the texture through sharedMaterial, and I would rather keep that working as it does now.

Simply clearing the slot in OnDestroy is also not enough. It would swap a dead reference for an honest null, but the picture would still be gone. Remembering the earlier texture is the smallest thing that really undoes the write. I keep the Material itself rather than the Renderer, because the renderer may already be destroyed, or may have been handed a different material, by the time I need to undo the change. The material that was painted is the thing that must be restored.

The earlier texture has to be noted only when a target is first taken over, not on every repaint. On a second repaint the slot already holds floor, so noting it again would overwrite the tile picture with the component's own texture, and the restore would hand back the very thing about to be destroyed. Hence the paint helpers compare the incoming target with the one already held, and only when they differ do they release the old one and read the new one's texture.

The restore also has to be conditional. If something else has assigned a different texture to the target since the last repaint, that assignment is newer than my note and should win. So the release helpers write back only when mainTexture is still floor, and in every case they forget the target afterwards. This matters most when two floors share one material: destroying the one whose texture is not showing must not wipe out the other's. Such sharing is still not fully unwound, since destroying the first floor while the second is showing leaves the second holding a note of a texture that has gone. Solving that needs coordination between components, which is more than this fault calls for.

Order inside OnDestroy is important. Both releases must run while floor is still alive, because the comparison that decides whether to restore relies on it being a real texture. Once it is destroyed, Unity treats it as null, and a slot that someone had deliberately emptied would look like ours. If the component is destroyed without ever having painted, both held targets are null and the releases do nothing.

Behaviour on a renderer that has no material should stay as it is. Today the write through sharedMaterial fails there, and the paint helper still reads or writes mainTexture on whatever it is given, so it fails too rather than hiding a misconfigured renderer. The princess scene sets colorLayerRend to a freshly made MeshRenderer while configuring the component, so that renderer probably gets its material from somewhere else; none of this asks the scene to do anything new.

I leave a disabled component alone. It keeps floor, and its last pattern stays on the targets, which matches the texture living as long as the component. Restoring on disable would make the floor vanish whenever it is paused, and that is a different decision. The release of a swapped target likewise waits for the next repaint, because that is the only moment the component looks at its targets. The comments at the top and above the class should say that the earlier textures are handed back, since the ownership rule is otherwise easy to miss.

A test should give a material a known texture, repaint at least twice, destroy the component and expect the known texture back; the second repaint is what catches a note taken too often. Another should swap the renderer's material between repaints and check that the old one is restored while the new one shows the floor. A third should assign a foreign texture after a repaint, destroy the component and expect that foreign texture to survive. The UITexture deserves the same three checks, and its setter's behaviour during scene teardown is worth confirming by hand.

@@ -1,7 +1,8 @@
 /*
  * Paints a small texture with random palette colours on a timer and assigns it to a UITexture
  * and/or a renderer's shared material. The texture is created on enable and destroyed along with
- * the component. Update counts time only during play. It repaints whenever the interval elapses or
+ * the component, once each target has been given back the texture it showed before. Update counts
+ * time only during play. It repaints whenever the interval elapses or
  * updateColor is set by hand, which also works in edit mode. It tries to keep each pixel different
  * from its left neighbour and from the pixel below it.
  */
@@ -16,7 +17,8 @@
 //grabbing the UITexture or Renderer's material that has this code
 //attached, then picks random colors to fill the texture with every
 //timeBetweenUpdates (if the game is playing). It also will resize the
-//texture as necessary.
+//texture as necessary. The UITexture or material gets its earlier
+//texture back when this is destroyed or pointed at another target.
 public class DiscoFloor : MonoBehaviour
 {
     public int dimX = 16;
@@ -36,6 +38,19 @@
 
     Texture2D floor;
 
+    /// <summary>
+    /// The UITexture currently showing the floor, and the texture it had before that.
+    /// </summary>
+    private UITexture paintedLayer;
+    private Texture layerOriginal;
+
+    /// <summary>
+    /// The material currently showing the floor, and the texture it had before that. The material
+    /// is kept rather than its renderer, because it is shared and can outlive the renderer.
+    /// </summary>
+    private Material paintedMaterial;
+    private Texture materialOriginal;
+
     void OnEnable()
     {
         if (floor == null)
@@ -49,7 +64,31 @@
 
     void OnDestroy()
     {
+        // The targets must be released while the floor texture still exists to compare against.
+        ReleaseLayer();
+        ReleaseMaterial();
         DestroyImmediate(floor);
+    }
+
+    // Puts the earlier texture back, unless something else has replaced the floor since.
+    void ReleaseLayer()
+    {
+        if (paintedLayer != null && paintedLayer.mainTexture == floor)
+        {
+            paintedLayer.mainTexture = layerOriginal;
+        }
+        paintedLayer = null;
+        layerOriginal = null;
+    }
+
+    void ReleaseMaterial()
+    {
+        if (paintedMaterial != null && paintedMaterial.mainTexture == floor)
+        {
+            paintedMaterial.mainTexture = materialOriginal;
+        }
+        paintedMaterial = null;
+        materialOriginal = null;
     }
 
     void Update()
@@ -73,11 +112,19 @@
 
             if (colorLayer != null)
             {
-                colorLayer.mainTexture = floor;
+                PaintLayer(colorLayer);
+            }
+            else
+            {
+                ReleaseLayer();
             }
             if (colorLayerRend != null)
             {
-                colorLayerRend.sharedMaterial.mainTexture = floor;
+                PaintMaterial(colorLayerRend.sharedMaterial);
+            }
+            else
+            {
+                ReleaseMaterial();
             }
             // GetPixels runs row by row from the bottom, so colors[i - 1] is the left neighbour
             // and colors[i - dimX] is the pixel below. Both have already been repainted in this
@@ -115,4 +162,28 @@
             updateColor = false;
         }
     }
+
+    // Remembers the target's own texture only when the target is new. On later repaints it
+    // already shows the floor.
+    void PaintLayer(UITexture target)
+    {
+        if (target != paintedLayer)
+        {
+            ReleaseLayer();
+            layerOriginal = target.mainTexture;
+            paintedLayer = target;
+        }
+        target.mainTexture = floor;
+    }
+
+    void PaintMaterial(Material target)
+    {
+        if (target != paintedMaterial)
+        {
+            ReleaseMaterial();
+            materialOriginal = target.mainTexture;
+            paintedMaterial = target;
+        }
+        target.mainTexture = floor;
+    }
 }
